The hunting tests cover each level only along its happy path. Only level 3's start state is checked, and the level 3 case never reads the running timer. Nothing shows that pausing stops the countdown. A failed level is not checked to withhold coins and unlocks, or to restart cleanly. Coins and unlocks are only checked from an empty save, so replaying an earlier level could wipe progress without a test noticing. Going home from a pause is also not checked to clear the paused flag. The wanted tests should pin down these outcomes so regressions in level flow are caught.

The file drives the gameplay scene through its level flow. There are five cases: level 3's start state, the countdown failing level 1, the pause and scene menus, the kills that complete level 1, and the last level's unlock cap. Each case asserts on static flags in _Constants, on PlayerPrefs keys, on UI text and on which objects are active. What it checks is sound. It is also narrow: almost every case runs one path from a clean save, and the paths around it are left unchecked.

The start-state check is the first gap. LevelThreeStartsAtItsSpawnWithItsAnimalsAndTime checks level 3 in detail: ten enemies, the player at Spawn3, only LevelAnimals3 active, and an objective of "2:20 min.". It never reads the Timer text, although the countdown case shows the timer already reads one second under the objective after the load. The level is then applied through string-built names like "Spawn" + level and "LevelAnimals" + level. A mistake that only shows up for one level, such as an off-by-one in the group index, would pass the level 3 test if it hit level 1 instead. I want a parameterised case that runs the same start checks for level 1 and level 3. Each row gives the level, its enemy total, its objective text and its first-frame timer text.

I get the row values from the file itself. Level 1's objective is "2:00 min." and its first-frame timer is "1 : 59", both from the countdown case. Its total is four, because the kills case says animals spawn up to the level's total and the count stops at four. Level 3 gives ten and "2:20 min.", and by the same first-frame rule the timer should read "2 : 19". For level 1, the new case expects Spawn1's position on the player, LevelAnimals1 active and groups 2 to 4 inactive. A loop over groups 1 to 4 asserts that each group's activity equals whether it is the loaded level. That covers both the "only its own" and the "not the others" halves in one line. I keep the existing level 3 fact as it is, because it also checks marker order, which the theory does not repeat. I am not dropping or loosening anything.

The countdown case stops right after the failure: flag set, FailedPanel up, time scale at zero and the timer at "0 : 0". It does not check what a failure must not do. The completion case shows what success writes: coins into _Constants.totalCoins, a key "Level1" set to 1, and the CompletedPanel. A failure should write none of these. I add three assertions after the failure. CompletedPanel stays inactive, the coin total reads 0, and there is no "Level1" key. The coin check relies on each test starting from an empty save. That is probably how the shared test base works, because the completion case already expects the coin total to equal exactly the sum of four rewards.

A failure also has to lead somewhere. The failed panel offers a restart, and the menu case only restarts after a Next from an uncompleted level. So after the failure I fetch the controller and call Restart, then step. I expect level 1 to still be current, GameFailed to be cleared, FailedPanel to be gone and the Objective panel to be shown again. The menu case already expects Objective to show after a restart. I do not assert on the timer or the time scale after this restart, because nothing in the file says what Restart does to the time scale. The menu case only pins time scale 1 after Resume and after Home.

The menu case shows that pausing sets the time scale to 0 and resuming sets it back to 1. It never checks that this stops the countdown, which is the point of pausing a timed level. I add a case that loads level 1 and pauses at once. It runs the host for 30 seconds, which is far fewer than the 120 that fail the level but enough to move the timer visibly. It then expects the timer to still read "1 : 59" and GameFailed to be false. Then it resumes and runs 2 more seconds, and expects "1 : 57". This mirrors the countdown case's own first step from "1 : 59" to "1 : 57". If the timer counted with unscaled time, the paused run would show "1 : 29" and the case would fail there. If Resume left the clock stuck, the final check would catch it.

I do not call OK on the objective panel in the pause case. The countdown case already shows the timer running without it, so the objective panel evidently does not hold the clock.

I also tighten the end of the menu case slightly. It pauses, presses Home, and checks the scene is "MainMenu" and the time scale is 1. It never checks the static GamePaused flag. That flag lives on _Constants and so outlives the scene change. A leftover true value would carry into the next scene. One assertion that GamePaused is false after Home closes that gap.

The last gap is progress that already exists. The completion case starts from an empty save, so "coins equal the sum of rewards" and "unlock becomes 2" cannot tell apart adding to a total from overwriting it, or raising an unlock from setting it. The tenth-level case shows the unlock is not pushed past 10, but only in the case where the level equals the unlock. I add a replay case. Before loading level 1, the save holds 500 coins and LastLevelUnLock set to 5. The case then runs the completion case's kill sequence, without its step after the second kill.

In the replay case, the first kill spawns the fourth animal. After a step, the full set of four is read, and the remaining three are killed. The expected coin total is 500 plus the sum of the four animalKillReward values. The unlock should stay at 5 rather than drop to 2, "Level1" should still be set to 1, and the CompletedPanel should be up.

Take an example with four rewards that add up to some value S. Today's completion case only proves a total of S from a save of 0. With a saved 500, an overwriting bug would leave S and pass every current test, while the new case expects 500 + S. In the same way, an unlock written as level + 1 without a max gives 2 today, and the new case expects 5.

I keep the kill sequence close to the completion case: kill, step, read all four, then kill the rest without a step. I read the rewards from the components, not from literal numbers, so the case stays correct if the rewards are retuned.

Finally, the header comment lists what the file checks, and it has to grow to match. It gains the pause that freezes the countdown, what a failure leaves behind, and replays that keep coins and unlocks. It also has to note that some cases seed PlayerPrefs before loading, since the current sentence says each test only sets the level or keeps level 1.

Every call I use is already in this file: Load, Step, Host.Run, Get, Active, Animals, the menu methods, AnimalDamaged and PlayerPrefs. The only new attribute is xUnit's Theory with InlineData, which comes from the Xunit import that is already there.

@@ -1,7 +1,9 @@
 /*
  * Checks the hunting level flow in the gameplay scene: each level's start state, the countdown
- * that fails a level, the pause and scene menus, the kills that complete a level, and the last
- * level's unlock limit. Each test either sets _Constants.level before loading or keeps level 1.
+ * that fails a level and what a failure leaves behind, the pause that freezes the countdown, the
+ * pause and scene menus, the kills that complete a level, replays that keep earlier coins and
+ * unlocks, and the last level's unlock limit. Each test either sets _Constants.level before
+ * loading or keeps level 1; some also seed PlayerPrefs before loading.
  * Results are read from _Constants, PlayerPrefs, UI text and which objects are active.
  */
 using System.Linq;
@@ -28,6 +30,24 @@
         Assert.Equal("2:20 min.", Get<Text>("ObjectiveTime").text);
     }
 
+    [Theory]
+    [InlineData(1, 4, "2:00 min.", "1 : 59")]
+    [InlineData(3, 10, "2:20 min.", "2 : 19")]
+    public void EachLevelStartsAtItsOwnSpawnWithOnlyItsAnimals(int level, int total, string objective, string firstFrame)
+    {
+        // The same start checks for more than one level, so a mix-up between a level and its
+        // spawn point or animal group shows up whichever level it hits.
+        _Constants.level = level;
+        Load("GamePlay");
+        Assert.Equal(total, _Constants.totalEnemies);
+        Assert.Equal(GameObject.Find("Spawn" + level).transform.position, GameObject.Find("FPS Player").transform.position);
+        for (int group = 1; group <= 4; group++)
+            Assert.Equal(group == level, Active("LevelAnimals" + group));
+        Assert.Equal(objective, Get<Text>("ObjectiveTime").text);
+        // As in the countdown test, the timer is one second under the objective after the load.
+        Assert.Equal(firstFrame, Get<Text>("Timer").text);
+    }
+
     [Fact]
     public void CountdownFailsTheLevelWhenTimeRunsOut()
     {
@@ -48,6 +68,35 @@
         Assert.True(Active("FailedPanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("0 : 0", timer.text);
+
+        // A failed level pays no coins, unlocks nothing and shows no completion.
+        Assert.False(Active("CompletedPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt(_Constants.totalCoins));
+        Assert.False(PlayerPrefs.HasKey("Level1"));
+
+        // Restarting from the failure replays the same level, clear of the failure.
+        Get<_GameUIController>("GameUI").Restart();
+        Step();
+        Assert.Equal(1, _Constants.level);
+        Assert.False(_Constants.GameFailed || Active("FailedPanel"));
+        Assert.True(Active("Objective"));
+    }
+
+    [Fact]
+    public void PauseFreezesTheCountdownUntilResume()
+    {
+        Load("GamePlay");
+        _GameUIController menu = Get<_GameUIController>("GameUI");
+        Text timer = Get<Text>("Timer");
+        menu.GamePaused();
+        // With the time scale at zero, running the host moves no game time, so the timer holds
+        // and the level cannot fail while paused.
+        Host.Run(30);
+        Assert.Equal("1 : 59", timer.text);
+        Assert.False(_Constants.GameFailed);
+        menu.Resume();
+        Host.Run(2);
+        Assert.Equal("1 : 57", timer.text);
     }
 
     [Fact]
@@ -81,6 +130,8 @@
         Step();
         Assert.Equal("MainMenu", Scene());
         Assert.Equal(1, Time.timeScale);
+        // The pause flag is static, so Home must clear it or it would carry into the next scene.
+        Assert.False(_Constants.GamePaused);
     }
 
     [Fact]
@@ -117,6 +168,29 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelAddsCoinsAndKeepsTheHigherUnlock()
+    {
+        // A save that already holds coins and a later unlock, as after playing up to level 5.
+        PlayerPrefs.SetInt(_Constants.totalCoins, 500);
+        PlayerPrefs.SetInt(_Constants.LastLevelUnLock, 5);
+        Load("GamePlay");
+        Step();
+        GameObject[] first = Animals();
+        first[0].GetComponent<AnimalDamage>().AnimalDamaged(100);
+        Step();
+        GameObject[] all = Animals();
+        Assert.Equal(4, all.Length);
+        first[1].GetComponent<AnimalDamage>().AnimalDamaged(100);
+        first[2].GetComponent<AnimalDamage>().AnimalDamaged(100);
+        all[3].GetComponent<AnimalDamage>().AnimalDamaged(100);
+        // The rewards add to the saved coins, and completing level 1 does not lower the unlock.
+        Assert.True(_Constants.GameCompleted && Active("CompletedPanel"));
+        Assert.Equal(500 + all.Sum(a => a.GetComponent<AnimalDamage>().animalKillReward), PlayerPrefs.GetInt(_Constants.totalCoins));
+        Assert.Equal(5, PlayerPrefs.GetInt(_Constants.LastLevelUnLock));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
     public void TheTenthLevelUnlocksNothingPastItAndNextGoesToLevelSelection()
     {
         PlayerPrefs.SetInt(_Constants.LastLevelUnLock, 10);
